When no ad-unit ids are set up for an ad kind, asking the ad manager to load a banner, or to load or show an interstitial or rewarded video, does nothing and never reports back. Code waiting on the failure callback hangs. A rewarded-video show request is worse: it sits for the whole count-down and then ends as a time-out, which suggests a slow network rather than a missing setup. Any request that has no id to try should fail at once through the normal failure callback for that ad kind, with the usual failure code 1. A video show request should then not leave a count-down running.

Each public entry point in this class starts a chain the same way. It resets the two counters for the ad kind and then picks the first list to try. For banners that is the mob list, then the fb list. For interstitials and videos it is the fb list, then the mob list. In LoadBanner, ShowInterstitial(bool) and ShowRewardBasedVideo(bool) this choice is an if / else-if on the two list counts, and there is no final else. When both working lists are empty, no Load... hook is called. The subclass therefore never calls a ...Call method, and nothing reaches LoadBannerFailed, LoadInterstitialFailed or LoadVideoFaied. The doc comment on the working lists says this outright: the load call does nothing and no callback follows. That describes a silent dead end, not a sound design.

The video case has an extra problem. After the if / else-if, a show request still sets TotalTime to TimeOut and restarts CountDown by name. With fb and mob video lists both empty, ShowRewardBasedVideo() with no cached video goes into ShowRewardBasedVideo(true). It resets the counters, replaces isShowVideoCall, loads nothing, sets TotalTime to 60 and starts the coroutine. No callback can stop it, so the loop runs until TotalTime falls from 60 to -1 and then calls LoadTimeOut. The caller learns that the load timed out roughly a minute later, when in fact there was never anything to load.

For interstitials with both lists empty, ShowInterstitial() and LoadInterstitialCache() both end in ShowInterstitial(bool). The delegate is replaced and then nothing happens. interstitialsLoad stays false and no failure is reported, so a UI that waits for either outcome waits forever. LoadBanner behaves the same way: bannerLoad is cleared and stays false, and LoadBannerFailed never runs.

The natural place to fix this is the entry point itself. I will give each of the three if / else-if blocks a final else that reports failure straight away through the same abstract method a chain uses once every id has failed. Code 1 is the failure code the ...Call methods already pass on, so subclasses get nothing new to interpret. The messages will be short: "No banner ids", "No interstitial ids" and "No video ids". I considered making the private helpers such as ShowFBInterstitial report failure when their counter passes the end. Those helpers are only reached after a count check, though, so the empty case never gets to them. Letting the count-down act as the failure signal is also wrong, because it is slow and raises LoadTimeOut instead of a load failure. Throwing would break callers that today can safely call these methods before InitAd has filled the lists.

In the video branch the early failure also has to skip the count-down. I will return from the else branch before the block that resets TotalTime and starts CountDown, so an empty show request starts no timer and leaves TotalTime as it was. The existing code also guarantees that only one count-down runs: a show request stops any earlier count-down before starting its own. To keep that guarantee when returning early, a show request will call StopCoroutine("CountDown") before reporting failure. This matches how FVideoCall and MobVideoCall stop the coroutine just before their final LoadVideoFaied. A prefetch call leaves any count-down alone, as it does today.

Prefetches are covered too. A chain started by LoadInterstitialCache or LoadRewardBasedVideoCache already ends in LoadInterstitialFailed or LoadVideoFaied when every id fails. Reporting the empty case the same way therefore keeps one rule for both modes: every chain ends in exactly one success or one failure callback. Callers will notice this change. A prefetch or show with no configured ids now triggers the subclass failure method, where before it was silent. For videos, LoadVideoFaied replaces the late LoadTimeOut.

Some state is still touched on the empty path, as before. The counters are reset, isShowCall or isShowVideoCall is replaced, and LoadBanner clears bannerLoad. That is harmless because no callback can come from an empty chain. If an earlier chain's load is still in flight, it would already have been affected by the counter reset in the current code. If only one list is empty, the existing branches pick the other list as before, so chains with at least one id keep exactly the order and callbacks they have now.

Several comments become false and need mending. The doc comment on the working lists must say that an empty pair now reports failure at once with code 1 and that a video show request starts no count-down. The LoadBanner summary will gain a sentence about the empty case. The ShowInterstitial(bool) summary will say that the failure is reported for prefetch and show alike. The public ShowRewardBasedVideo summary currently says that a fresh load starts the count-down; it must now say that this happens only when there is an id to try.

Take an example with fb and mob interstitials both empty and ShowInterstitial() called with no cache. Today the result is silence. After the fix, LoadInterstitialFailed(1, "No interstitial ids") runs once. Now take videos with fb=[A] and mob empty. The fb branch loads A exactly as now, TotalTime becomes 60 and CountDown starts. If A fails, FVideoCall sees mob at 0 of 0 and fb at 1 of 1, stops the coroutine and calls LoadVideoFaied, which is unchanged.

A test should pin several things. With all lists empty, each of LoadBanner, LoadInterstitialCache, ShowInterstitial, LoadRewardBasedVideoCache and ShowRewardBasedVideo calls its failure method exactly once with code 1, calls no Load... hook, and leaves the load flags false. A video show request with empty lists leaves TotalTime unchanged and never reaches LoadTimeOut. A show request made while an earlier count-down runs stops that count-down. With one list non-empty, the existing rotation and its callbacks stay as they are.

@@ -48,8 +48,8 @@
         public List<string> mobBanner_iOS = new List<string>();
         /// <summary>
         /// Working lists read by the rotation; the per-platform public lists above are not read in
-        /// this class. If both lists of one kind are empty, the matching load call does nothing and
-        /// no callback follows.
+        /// this class. If both lists of one kind are empty, the matching load call reports failure
+        /// at once with code 1, and a video show request starts no count-down.
         /// </summary>
         protected List<string> fbInterstitials = new List<string>();
         protected List<string> mobInterstitials = new List<string>();
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Clearing the flag and both counters makes every call start a fresh chain at the first
-        /// id. Banners try the mob list first.
+        /// id. Banners try the mob list first. With no ids in either list, LoadBannerFailed runs at
+        /// once.
         /// </summary>
         public void LoadBanner()
         {
@@ -147,6 +148,11 @@
             {
                 ShowFbBanner();
             }
+            else
+            {
+                // No ids to try: report failure now instead of leaving the caller waiting.
+                LoadBannerFailed(1, "No banner ids");
+            }
         }
 
         public bool IsBanneLoad()
@@ -296,7 +302,8 @@
 
         /// <summary>
         /// The isShow flag is captured in the delegate, so the success callback later either shows
-        /// the ad or only marks it cached.
+        /// the ad or only marks it cached. With no ids in either list, LoadInterstitialFailed runs at
+        /// once, for prefetch and show alike.
         /// </summary>
         protected void ShowInterstitial(bool isShow)
         {
@@ -323,6 +330,11 @@
             {
                 ShowMobInterstitial();
             }
+            else
+            {
+                // No ids to try: report failure now instead of leaving the caller waiting.
+                LoadInterstitialFailed(1, "No interstitial ids");
+            }
         }
 
         private void ShowFBInterstitial()
@@ -351,8 +363,8 @@
 
 
         /// <summary>
-        /// Same cache-or-load logic as ShowInterstitial, but a fresh load also starts the
-        /// count-down.
+        /// Same cache-or-load logic as ShowInterstitial, but a fresh load with an id to try also
+        /// starts the count-down; with no ids, LoadVideoFaied runs at once instead.
         /// </summary>
         public void ShowRewardBasedVideo()
         {
@@ -421,6 +433,17 @@
             else if (mobVideos.Count > 0)
             {
                 ShowMobVideo();
+            }
+            else
+            {
+                // No ids to try: report failure now. A show request starts no count-down, since no
+                // callback could ever stop it, and one left by an earlier request is stopped.
+                if (isShow)
+                {
+                    StopCoroutine("CountDown");
+                }
+                LoadVideoFaied(1, "No video ids");
+                return;
             }
 
             // Prefetch chains skip this, so their callbacks stop no count-down of their own but do
